The only ways to take back a letter are to tap the exact box it went into or to clear the whole answer. On a long word, fixing a misplaced last tap is fiddly, and there is no keyboard shortcut in the editor or on desktop. Add an undo that removes the most recently placed letter, whether it came from a tile or a hint, and returns its tile. It should be usable from a button and from the Backspace key, and do nothing while a panel blocks taps.

Every placed letter goes through SetLetter, which hides the tile, writes the letter into the box at currIndex and appends an OPT_SET with the tile's row, column and the box index to optsetLst. The list only grows at the end, and ResetLetter and ClearAll only ever take entries out. So its last entry is always the most recent placement, and nothing reads that ordering today. Removing a letter is possible only through a tap on the box, which Update turns into ResetLetter, or through BtnClearAll, which wipes every box from 1 on. Nothing offers "take back what I just did", even though the data for it is already kept.

I want a public BtnUndo that a UI button can call. It reads the last OPT_SET and passes its fillPos to ResetLetter, along with the text of that box. ResetLetter already does the rest: it clears the text, restores the "_index" name, sets bFill false, moves the focus marker to that box, finds the record for the box and shows the tile again. Each filled box has exactly one record, so the record it finds is the last one, and the bookkeeping across bFill, currIndex, letterInstArr, optInstArr and optsetLst stays consistent. Writing a separate removal path would repeat that bookkeeping and risk drift, so I reuse ResetLetter instead. For the keyboard, Update checks Input.GetKeyDown(KeyCode.Backspace) inside the existing touchAllowed block and calls BtnUndo. I also update the optsetLst comment to state that its order now matters.

Here is an example with the word HOUSE. Box 0 is given. The player puts O in box 1 and U in box 2, then taps box 4 and puts E there. optsetLst holds records for boxes 1, 2 and 4. Today, correcting the E means finding and tapping box 4. With undo, one press empties box 4, shows the E tile, and leaves the focus on box 4. A second press empties box 2. When optsetLst is empty, only the given first letter is in place and undo does nothing. ClickSound still plays, the same way BtnClearAll always plays it.

Undo has to respect touchAllowed. A wrong full answer sets it false until BtnContinue. After that, undo is a natural way to start fixing the answer. A right answer also leaves it false. GameSuccess probably has already saved the next level by then, so changing the board must not be possible. The guide and reward panels also block taps. BtnUndo therefore returns early when touchAllowed is false. The Backspace branch is already inside the guarded block, so it gets the same rule. Undoing a hinted letter does not refund the hint, just as tapping that box does not today.

Tests should check several things. After placing into non-adjacent boxes, undo removes them in reverse order of placement, not in box order. The tile of the undone letter becomes active again. An undo with nothing placed leaves the state untouched. Undo is ignored while a panel is open.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// One OPT_SET per placed tile, holding its row i, column j and the box fillPos it went into,
-    /// so ResetLetter can show that same tile again.
+    /// so ResetLetter can show that same tile again. Kept in placement order, so BtnUndo takes the
+    /// last entry as the most recent letter.
     /// </summary>
     List<OPT_SET> optsetLst = new List<OPT_SET>(); 
 
@@ -317,6 +318,12 @@
     {
         if(touchAllowed)
         {
+            // Backspace takes back the most recent letter, like the undo button.
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                BtnUndo();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 rayOrigin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -719,6 +726,28 @@
     }
 
     /// <summary>
+    /// Empties the box filled most recently, by a tile tap or a hint, and shows its tile again;
+    /// does nothing while a panel blocks taps or when only the given first letter is in place.
+    /// </summary>
+    public void BtnUndo()
+    {
+        if (!touchAllowed)
+        {
+            return;
+        }
+
+        Common.ClickSound();
+
+        if (optsetLst.Count == 0)
+        {
+            return;
+        }
+
+        OPT_SET last = optsetLst[optsetLst.Count - 1];
+        ResetLetter(letterInstArr[last.fillPos].GetComponentInChildren<TextMeshPro>().text, last.fillPos);
+    }
+
+    /// <summary>
     /// Empties boxes from 1 on, shows all tiles again, drops every record and puts the focus back
     /// on box 1.
     /// </summary>
